A session document upload ends at the first dropped connection, time-out or busy answer from S3; only refused access keys are retried today. On an unsteady network a user has to start a large document again by hand. An upload whose stream can be rewound should survive such passing failures by sending the document again, with growing pauses, a bounded number of tries and the existing retry time-out respected. Users must also be able to cancel during any pause between attempts, so progress subscribers will be notified then too. When retrying does not help, callers should get the same outcome as now.

The upload loop already has a retry time-out, a delay between attempts and a rewind of the stream, but it uses them for one cause only. The comment in the `AmazonS3Exception` catch says that only two codes are retried, and the condition below it tests for `InvalidAccessKeyId` and `AccessDenied`. Everything else ends the upload at once, including failures that have nothing to do with the document or the keys.

The `WebException` catch shows the effect most clearly. A `RequestCanceled` status becomes an `OperationCanceledException`, and according to the comment every other web error goes to the general catch, which logs it, aborts the add and returns false. A connection that drops near the end of a large document therefore costs the whole upload, although the same bytes could probably be sent successfully a few seconds later.

Sending them again is safe at this step. A put writes one whole object under one key, so a second put of the same bytes leaves the same object, even if the first one reached S3 and only its answer was lost. I do not extend the retry to `ConfirmS3AddSessionDocument`. Whether the web service tolerates a second confirm for the same document still has to be checked, and it would be a separate decision.

I put the new handling in a single catch with an exception filter, ahead of the `AmazonS3Exception` catch. The alternative is a retry branch in each existing catch, but that would repeat the delay, the counter and the rewind in three places. With the filter, a failure that does not qualify is simply not caught there and goes on to the same catches as today. This also gives the right result when retries run out: the last exception takes its old route, so a web error still ends as false and an S3 error is still treated as an S3 error.

`IsTransientFailure` decides what counts as passing. For S3 it accepts the codes `InternalError`, `ServiceUnavailable`, `SlowDown` and `RequestTimeout`. For `WebException` it accepts the statuses for name resolution, connecting, sending, receiving, a closed connection and a time-out, but not `RequestCanceled`, which must keep its meaning as a cancel. A plain `IOException` counts only when its inner exception is a `SocketException`, because otherwise it may just as well come from reading the local file.

The retry needs a limit beyond the time budget. The existing counter adds up only the delays, not the time spent sending, while `mDownloadTimeOutInSeconds` applies to each attempt separately. With short delays and a long attempt time-out, the budget alone would allow a very large number of full-length attempts. I considered charging the real elapsed time instead, but then a long upload that drops late would have no budget left and would never be retried. A cap of five retries per upload, together with the budget for the waits, avoids both problems.

The delay doubles with each such failure, starting from `mDelayBetweenUploadAttempts`. Take a delay of 1000 milliseconds and a retry time-out of 60 seconds, with a connection that drops on the first attempt and then recovers. Under the present lines the `WebException` ends the upload with false after that one attempt. Under the new lines the code waits 1000 milliseconds, rewinds the stream and sends again, and the second attempt goes on to the confirm.

If the connection stays down with the same settings, the waits are 1000, 2000, 4000, 8000 and 16000 milliseconds, 31000 in total, and the sixth failure ends the upload with false. With a time-out of 10 seconds the budget stops it earlier. The first three waits add up to 7000, and a further 8000 would make 15000, which is not below 10000, so the fourth failure ends it. Checking before the wait avoids a pause that no attempt can follow, and it keeps the `TimeoutException` path for refused keys alone.

The stream needs care. The current comment admits that a non-seekable stream is sent again from wherever the failed attempt left it. After a connection that drops halfway, that would send only the tail of the document, so the new retry requires `CanSeek` at the moment of the failure. A non-seekable stream fails as it does now. I leave the behaviour after refused keys unchanged and make the comment say that it is the only case left.

Longer pauses make cancelling matter more. Today a cancel is read only in the handler that runs while bytes are being transferred, and the pause after refused keys is one plain `Thread.Sleep`. With the network down no bytes move, so a user could not stop the upload at all. `WaitBeforeRetry` therefore sleeps in slices of at most 250 milliseconds and raises the progress event before the first slice and after each one. If a subscriber sets `Cancel`, it throws the same kind of `OperationCanceledException` that the cancelled web request produces.

Subscribers will notice two things. During a pause they receive repeated events with the last known byte counts, and when a new attempt starts, the transferred count goes back towards zero, which already happens on a retry after refused keys. I do not hide this behind a highest value seen so far, because the bytes really are being sent again. If no progress has arrived yet, the pause reports zero transferred out of the `size` argument.

The waited time, the start position, the count of failures and the last byte counts now belong together, so I keep them in a small private `UploadAttemptState` instead of passing many `ref` parameters around. `HasTimeLeft` replaces both comparisons of `millis` with `allowedMillis` and has the same strict bound. The reasoning before the confirm therefore still holds: the new waits never use up the budget, and refused keys can do so exactly as before.

Two conditions switch the new retry off. Once `canceled` is set, the handler has closed the stream, and the resulting exception must not look like a network fault, so the filter tests the flag first. If the studio client has gone into offline mode, another attempt is pointless, because an upload in that mode probably cannot be confirmed anyway. Each retried failure is written to the same report as the final ones, since an upload that recovers would otherwise leave no trace of the trouble.

Tests should use a fake S3 client, which probably needs a seam for creating the client. They should pin down that one dropped connection followed by a success gives true, with the second attempt starting at the original stream position. They should also cover six dropped connections giving false, a `SlowDown` that never clears still surfacing as an `AmazonS3Exception`, and a non-seekable stream being sent only once after a drop. A last case should cancel during a pause and expect an `OperationCanceledException` and no further attempt.

@@ -3,13 +3,16 @@
  * studio web service to add the document and keeps the response, which holds temporary keys, the
  * bucket and object key, and the new document ID. An Upload overload then sends the bytes with
  * PutObject and confirms the add. The path overload opens the file and passes its stream to the
- * stream overload, which leaves the stream open for its caller to dispose. After begin, failures
- * call the abort service for DocumentID, and UploadProgressEvent lets subscribers follow progress
- * and cancel.
+ * stream overload, which leaves the stream open for its caller to dispose. A PutObject that fails
+ * for a passing reason (refused keys, a dropped connection, a busy S3) is sent again after a wait,
+ * within the retry time-out. After begin, failures that end the upload call the abort service for
+ * DocumentID, and UploadProgressEvent lets subscribers follow progress and cancel, also during
+ * those waits.
  */
 using System;
 using System.IO;
 using System.Net;
+using System.Net.Sockets;
 using System.Threading;
 using Amazon.Runtime;
 using Amazon.S3;
@@ -27,6 +30,17 @@
 {
     public class AmazonS3SessionFileUploadOperation : ISessionDocumentUploadOperation
     {
+        /// <summary>
+        /// How many times one upload is sent again after a network or S3 service failure. Refused
+        /// keys do not count here; only the time budget limits those.
+        /// </summary>
+        private const int MaxTransientRetries = 5;
+        /// <summary>
+        /// Milliseconds; the longest single sleep inside a wait between attempts, and so about the
+        /// longest time until a cancel is noticed there.
+        /// </summary>
+        private const int WaitSliceInMilliseconds = 250;
+
         private event EventHandler<TransferEventArgs> mUploadProgressEvent;
 
         readonly IStudioWebService mStudioWebService;
@@ -34,7 +48,7 @@
         readonly string mFileName;
         readonly string mSourcePath;
         /// <summary>
-        /// Seconds; converted into the millisecond budget for credential retries.
+        /// Seconds; converted into the millisecond budget that all waits between attempts share.
         /// </summary>
         readonly int mRetryTimeOutInSeconds;
         /// <summary>
@@ -42,7 +56,8 @@
         /// </summary>
         readonly int mDownloadTimeOutInSeconds;
         /// <summary>
-        /// Milliseconds, passed straight to Thread.Sleep and added to the retry counter.
+        /// Milliseconds; the wait after refused keys, and the first wait after a network or S3
+        /// service failure. The wait of that second kind doubles with each further failure.
         /// </summary>
         readonly int mDelayBetweenUploadAttempts;
 
@@ -137,6 +152,9 @@
         /// <summary>
         /// Without a prior successful BeginUpload, reading mBeginUploadResponse throws, and the
         /// general catch below turns that into a logged abort and a false result.
+        /// A failed PutObject is repeated after refused keys, and also after a network or S3
+        /// service failure when the stream can seek back to its start. Once such a failure is not
+        /// repeated any more, its own exception decides how the upload ends.
         /// </summary>
         public bool Upload(Stream pFileStream, int crc, long size)
         {
@@ -159,15 +177,14 @@
 
                 // Attempt upload for our timeout period
                 var allowedMillis = (int)TimeSpan.FromSeconds(mRetryTimeOutInSeconds).TotalMilliseconds;
-                var millis = 0;
                 bool canceled = false;
-                // Remembered so a retry can rewind the caller's stream to where this call found
-                // it. Example: a stream at position 100 that fails midway at 5000 is set back to
-                // 100 before the next attempt. A non-seekable stream is sent again from wherever
-                // the failed attempt left it.
-                long startPosition = pFileStream.CanSeek ? pFileStream.Position : 0;
-
-                while (millis < allowedMillis && !canceled)
+                // The position is remembered so a retry can rewind the caller's stream to where
+                // this call found it. Example: a stream at position 100 that fails midway at 5000
+                // is set back to 100 before the next attempt. A non-seekable stream is sent again
+                // only after refused keys, from wherever the failed attempt left it.
+                var state = new UploadAttemptState(allowedMillis, pFileStream.CanSeek ? pFileStream.Position : 0, size);
+
+                while (state.HasTimeLeft && !canceled)
                 {
                     try
                     {
@@ -189,10 +206,9 @@
                                 handler =
                                     (sender, args) =>
                                     {
-                                        var eventArgs = new TransferEventArgs(0, args.TransferredBytes, args.TotalBytes);
-                                        if (mUploadProgressEvent != null)
-                                            mUploadProgressEvent(this, eventArgs);
-                                        if (eventArgs.Cancel)
+                                        state.TransferredBytes = args.TransferredBytes;
+                                        state.TotalBytes = args.TotalBytes;
+                                        if (ReportProgress(state))
                                         {
                                             canceled = true;
                                             putRequest.InputStream.Close();
@@ -205,21 +221,31 @@
 
                         break;
                     }
+                    catch (Exception ex) when (!canceled && CanRetryTransientFailure(ex, pFileStream, state))
+                    {
+                        // The failure is logged here because a later attempt may succeed and leave
+                        // no other trace of it. Failures the filter turns down go on to the
+                        // catches below.
+                        PDFUtil.Report.Err(ex.ToString());
+                        var delay = (int)GetTransientDelay(state);
+                        state.TransientFailures++;
+                        WaitBeforeRetry(delay, state);
+                        pFileStream.Position = state.StartPosition;
+                    }
                     catch (AmazonS3Exception s3Ex)
                     {
                         if (s3Ex.ErrorCode == "RequestTimeTooSkewed")
                         {
                             throw new InvalidOperationException(Resources.StrYourSystemClockIsNotSetToTheCorrectTime);
                         }
-                        // Only these two codes are retried, after the delay and with the stream
+                        // Refused keys are retried until the budget is used up, with the stream
                         // rewound when it can seek; the same client and keys are reused for the
                         // next attempt.
                         if (s3Ex.ErrorCode == "InvalidAccessKeyId" || s3Ex.ErrorCode == "AccessDenied")
                         {
-                            Thread.Sleep(mDelayBetweenUploadAttempts);
-                            millis += mDelayBetweenUploadAttempts;
+                            WaitBeforeRetry(mDelayBetweenUploadAttempts, state);
                             if (pFileStream.CanSeek)
-                                pFileStream.Position = startPosition;
+                                pFileStream.Position = state.StartPosition;
 
                             // If we get here, our credentials need to be refreshed. We should fall into the retry loop
                         }
@@ -231,8 +257,9 @@
                     catch (WebException wex)
                     {
                         // A cancelled web request counts as a user cancel even if no handler set
-                        // the flag. Other web errors reach the general catch, which logs them,
-                        // aborts the add and returns false.
+                        // the flag. Other web errors that get here are not retried, or not any
+                        // more; they reach the general catch, which logs them, aborts the add and
+                        // returns false.
                         if (wex.Status == WebExceptionStatus.RequestCanceled)
                         {
                             throw new OperationCanceledException("Canceled by User", wex);
@@ -256,7 +283,7 @@
                 // Under the budget means the loop ended through the break, so the add is
                 // confirmed. Otherwise the TimeoutException below reaches the general catch and
                 // ends as false.
-                if (millis < allowedMillis)
+                if (state.HasTimeLeft)
                 {
                     mStudioWebService.ConfirmS3AddSessionDocument(mPublicSessionID, DocumentID);
 
@@ -295,9 +322,9 @@
             catch (Exception ex)
             {
                 // Everything else ends here: the clock error raised from the inner S3 catch, a
-                // timeout, a failed confirm and a missing begin response. Each is logged and
-                // aborted and gives false, whereas the project file upload rethrows the clock
-                // error.
+                // timeout, a network failure that is not retried any more, a failed confirm and a
+                // missing begin response. Each is logged and aborted and gives false, whereas the
+                // project file upload rethrows the clock error.
                 PDFUtil.Report.Err(ex.ToString());
                 try
                 {
@@ -314,5 +341,131 @@
                 s3?.Dispose();
             }
         }
+
+        /// <summary>
+        /// True when the same bytes can be sent again after this failure: the failure is a passing
+        /// one, the stream can go back to its start, the studio client is not offline, and both
+        /// the retry count and the time budget allow one more wait.
+        /// </summary>
+        private bool CanRetryTransientFailure(Exception pException, Stream pFileStream, UploadAttemptState pState)
+        {
+            if (!IsTransientFailure(pException) || !pFileStream.CanSeek)
+                return false;
+            if (StudioManager.Client.Mode == StudioClientMode.OfflineMode)
+                return false;
+            if (pState.TransientFailures >= MaxTransientRetries)
+                return false;
+            return pState.WaitedMillis + GetTransientDelay(pState) < pState.AllowedMillis;
+        }
+
+        /// <summary>
+        /// Refused keys are not transient in this sense; the S3 catch in Upload handles them.
+        /// </summary>
+        private static bool IsTransientFailure(Exception pException)
+        {
+            var s3Ex = pException as AmazonS3Exception;
+            if (s3Ex != null)
+            {
+                switch (s3Ex.ErrorCode)
+                {
+                    case "InternalError":
+                    case "ServiceUnavailable":
+                    case "SlowDown":
+                    case "RequestTimeout":
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            var wex = pException as WebException;
+            if (wex != null)
+            {
+                switch (wex.Status)
+                {
+                    case WebExceptionStatus.NameResolutionFailure:
+                    case WebExceptionStatus.ConnectFailure:
+                    case WebExceptionStatus.SendFailure:
+                    case WebExceptionStatus.ReceiveFailure:
+                    case WebExceptionStatus.ConnectionClosed:
+                    case WebExceptionStatus.KeepAliveFailure:
+                    case WebExceptionStatus.Timeout:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            // Without a socket error inside, an IOException may come from reading the local file.
+            return pException is IOException && pException.InnerException is SocketException;
+        }
+
+        /// <summary>
+        /// Milliseconds to wait before the next transient retry. Example: a base delay of 1000
+        /// gives 1000, 2000, 4000, 8000 and 16000.
+        /// </summary>
+        private long GetTransientDelay(UploadAttemptState pState)
+        {
+            return (long)mDelayBetweenUploadAttempts << pState.TransientFailures;
+        }
+
+        /// <summary>
+        /// Sleeps in short slices and repeats the last progress around them, so that a subscriber
+        /// can cancel while no bytes move. The delay is charged to the time budget.
+        /// </summary>
+        private void WaitBeforeRetry(int pDelay, UploadAttemptState pState)
+        {
+            var remaining = pDelay;
+            while (true)
+            {
+                if (ReportProgress(pState))
+                    throw new OperationCanceledException("Canceled by User");
+                if (remaining <= 0)
+                    break;
+                var slice = Math.Min(remaining, WaitSliceInMilliseconds);
+                Thread.Sleep(slice);
+                remaining -= slice;
+            }
+            pState.WaitedMillis += pDelay;
+        }
+
+        /// <summary>
+        /// Raises the progress event and returns true when a subscriber asked to cancel.
+        /// </summary>
+        private bool ReportProgress(UploadAttemptState pState)
+        {
+            var eventArgs = new TransferEventArgs(0, pState.TransferredBytes, pState.TotalBytes);
+            if (mUploadProgressEvent != null)
+                mUploadProgressEvent(this, eventArgs);
+            return eventArgs.Cancel;
+        }
+
+        /// <summary>
+        /// What one Upload call remembers from one PutObject attempt to the next.
+        /// </summary>
+        private class UploadAttemptState
+        {
+            public UploadAttemptState(int pAllowedMillis, long pStartPosition, long pTotalBytes)
+            {
+                AllowedMillis = pAllowedMillis;
+                StartPosition = pStartPosition;
+                TotalBytes = pTotalBytes;
+            }
+
+            public int AllowedMillis { get; private set; }
+            public long StartPosition { get; private set; }
+            /// <summary>
+            /// Counts only the waits between attempts, not the time spent sending.
+            /// </summary>
+            public int WaitedMillis { get; set; }
+            public int TransientFailures { get; set; }
+            public long TransferredBytes { get; set; }
+            public long TotalBytes { get; set; }
+
+            public bool HasTimeLeft
+            {
+                get { return WaitedMillis < AllowedMillis; }
+            }
+        }
     }
 }
